The tooltip only recalculates its size and position when the number of characters in its text changes. Its placement also depends on the placement type, the per-character width and the screen width. If any of these change while the same text is showing, the tooltip stays where it was. This happens when the window is resized or when `type` or `Multiplier` is changed at runtime. A right-aligned tooltip then sits away from the new right edge, and switching sides has no visible effect.

A visible tooltip should re-lay itself out whenever anything its layout depends on changes. An empty or cleared tooltip should stay where it is now.

Today `ChangeText` runs from `Update` every frame, and its only trigger is `TextLength != ToolTipText.text.Length`. Once it fires, it computes a width of `Multiplier * TextLength` and sets both rects to that width at height 30. It then places the image according to `type`: case 2 puts its centre half a width left of mid-screen, case 1 puts it half a width from the left edge, and case 0 puts it half a width in from `Screen.width`. So the layout is a function of four things: the character count, `type`, `Multiplier` and `Screen.width`. Only the first is watched. The other three are read once when the length changes and are never looked at again.

Take a worked case with `Multiplier` 9, five characters, `type` 0 and a screen 800 pixels wide. `offset2` is -(45)/2, which is -22, so the image goes to x = 778. If the window is then widened to 1024 while the same text is up, nothing re-runs, and the image stays at 778, about 220 pixels short of the right edge. With the change, the next `Update` sees the screen width differs from the one used for the last layout and places it at 1024 - 22 = 1002. In the same way, flipping `type` from 0 to 1 with that text showing currently leaves it at 778. With the change it moves to `offset_x` = 45/2 = 22, half its width from the left edge as intended.

The most direct fix is the one the code already implies. It stores the character count it last laid out with, so I store the other three inputs the same way. I keep the type, multiplier and screen width that the current layout was computed from, and relayout when any of them differs. I considered simply laying out every frame, which would make the comparison unnecessary. But that would rewrite the image position and both `sizeDelta` values continually, and it would change the documented behaviour that nothing is touched while nothing relevant changes. Comparing against remembered values keeps the tooltip still in the common case.

To keep `ChangeText` readable, I split it. `ChangeText` stays public with the same name and signature, because other code may call it directly. It decides whether a layout is needed. The sizing and the placement switch move unchanged into a private method, together with the comments on the integer-division arithmetic, which stay true. I deliberately leave that arithmetic alone. Each case still divides an int before converting to float, so every position is unchanged for any given set of inputs. The only difference is when those positions get recomputed.

Empty text needs care. `ClearText` collapses both rects to zero width, puts the image at x = 0 and sets `TextLength` back to 0. If settings changes were honoured while the text is empty, a resize after a clear would re-run the switch with a length of zero. That would move the zero-width image to, for example, `Screen.width` for type 0, instead of leaving it where `ClearText` put it. So the settings comparison only counts while the current text is non-empty. When text arrives later, the length check fires anyway and the layout uses whatever settings are current at that moment. The case of an empty text at start-up behaves as before too: length 0 against a `TextLength` of 0 with no settings check means no layout.

A same-length replacement text still triggers nothing, and that is correct. Nothing in the layout depends on the characters themselves. The header comment says exactly that, and the comment stays. What the header gets wrong after this change is its claim that only the character count is considered, so I reword it to name the other triggers and the empty-text exception.

The remembered settings are written in one small helper. It is called both from `Start`, next to the existing `TextLength = 0`, and at the moment a layout is applied. The start-up call mostly serves to make the fields meaningful from the first frame. With the empty-text rule, the first real layout would record them anyway. I leave `ClearText` as it is. Its zero length already switches off the settings check, so it does not need to touch the new fields.

The external wiring goes through `Scenes.Wire(Scenes.Script<onchangeText>())`. That probably only needs the component type and its Unity lifecycle methods. The public fields `ToolTipImage`, `ToolTipText`, `type` and `Multiplier`, and the public methods `ClearText` and `ChangeText`, all keep their names and types, so serialized scenes and callers stay valid.

A test should pin down several things. A visible tooltip relayouts after a change of `Screen.width`, of `type` and of `Multiplier`, with the positions computed above: 778, then 1002 after the resize, and 22 for type 1. Repeated frames with nothing changed must leave position and size untouched. After `ClearText`, a change of type or screen width must leave the image at x = 0 with zero width. Finally, setting new text after such a change must lay out with the new settings.

@@ -1,9 +1,10 @@
 /*
  * Keeps a tooltip's text box and background image Multiplier pixels wide per character, at a fixed
  * 30 in height, and places the image horizontally according to type. Update polls the text every
- * frame but lays it out only when the character count changes, so a new text of the same length
- * keeps its old size and position. ClearText empties the text and collapses both rects to zero
- * width.
+ * frame and lays it out when the character count changes or, while text is showing, when type,
+ * Multiplier or Screen.width differ from the values the last layout used. A new text of the same
+ * length under the same settings keeps its old size and position. ClearText empties the text and
+ * collapses both rects to zero width; an empty tooltip is not moved by later settings changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     public int type;
     int TextLength;
     public int Multiplier = 9;
+    // The settings the current layout was computed with; a difference triggers a new layout.
+    int LaidOutType;
+    int LaidOutMultiplier;
+    int LaidOutScreenWidth;
     #endregion
 
     #region Dependencies
@@ -26,6 +31,7 @@
     {
         // Zero, so a tooltip that starts with text is laid out on the first Update.
         TextLength = 0;
+        RememberSettings();
     }
 
     void Update () {
@@ -45,9 +51,28 @@
     }
     public void ChangeText()
     {
-        if (TextLength != ToolTipText.text.Length)
+        int length = ToolTipText.text.Length;
+        // Settings only count while text is showing, so an empty tooltip stays where ClearText left
+        // it; the next non-empty text is laid out with whatever settings are current then.
+        bool settingsChanged = length > 0 && (LaidOutType != type || LaidOutMultiplier != Multiplier || LaidOutScreenWidth != Screen.width);
+        if (TextLength != length || settingsChanged)
         {
-            TextLength = ToolTipText.text.Length;
+            TextLength = length;
+            LayOut();
+        }
+    }
+
+    void RememberSettings()
+    {
+        LaidOutType = type;
+        LaidOutMultiplier = Multiplier;
+        LaidOutScreenWidth = Screen.width;
+    }
+
+    void LayOut()
+    {
+        RememberSettings();
+        {
             ToolTipText.GetComponent<RectTransform>().sizeDelta = new Vector2(Multiplier * TextLength, 30);
             ToolTipImage.GetComponent<RectTransform>().sizeDelta = new Vector2(Multiplier * TextLength, 30);
             ToolTipImage.transform.position = new Vector3(0, ToolTipImage.transform.position.y, 0);
